The test database helper signs in one fixed request for each new database: the user is chosen once, the language claim is always 1, and the IP and path are fixed. A test cannot act as a second user or in another language against the same rows. Today the only option is a second database, which starts empty, so the two users never see the same data. Tests need a way to change who is signed in, and in which language, partway through a test without rebuilding anything. Create should also accept a language, and every existing call must keep working unchanged.

Today `Create` does everything at once. It registers the factory, picks a new `test{n}.db` file from the `_count` counter, runs the schema, the Demo table and the caller's seed SQL, and then builds a `DefaultHttpContext`. That context gets a `NameIdentifier` claim from `userId`, a hard-coded `LangId` claim of "1", remote IP 10.1.2.3 and path "/api/Demo/Update/". It is stored through `new HttpContextAccessor().HttpContext`, and a `DemoService` over a fresh `BaseRepository<Demo>` comes back. The request identity is fixed when the database is born, and nothing can change it afterwards.

This matters for the lookup tests. They already create a second service with `TestDb.Create(Data, userId: 9)` to play a stranger. That call bumps `_count`, deletes and recreates another file, and runs the same seed again. It also points `DbAccess.ConnectionString` at the new file, because that setting is static. Rows the first user adds through `service.Add` are not in the stranger's database. So "user 1 writes, user 9 reads" cannot be expressed. The language is even more limited: no parameter exists, so any check on translated messages can only ever see language 1.

The change I want is to pull the request-building part of `Create` into its own public static method, `Login`. Tests call it by name. It takes `userId` and `langId = 1`, plus `ip` and `path` whose defaults are the literals `Create` uses today. It builds the same kind of `DefaultHttpContext`, stores it through a new `HttpContextAccessor`, and returns the context so a test can add headers or claims if it needs to. `Create` gains a trailing `langId = 1` parameter and calls `Login(userId, langId)` at the point where it built the context before.

I considered two other shapes. One is a parameter bag on `Create`, but that still ties the identity to database creation, which is the real gap. The other is returning the context from `Create` beside the service, but that changes the return type, and callers rely on it. One uses `.Db` on the result, others call `Add`, `Update` and `QuerySql` on it. A separate method keeps `Create`'s signature compatible, since the new parameter is last and optional. Positional calls like `TestDb.Create(Page)` and named ones like `userId: 9` compile and behave as before.

The part that needs care is how the context reaches the service. The existing comment says `HttpContextAccessor` keeps the context in shared async-local storage. Setting an async-local value inside a synchronous method leaves it set for the caller after the method returns. `Create` depends on exactly that today. `Login` is also synchronous, so a test body that calls `TestDb.Login(9)` directly and then awaits `service.Add(...)` carries the new user into the service. If a test wraps `Login` in its own async helper method, the change would not flow back out to the caller. I am moving the accessor comment into `Login` and extending it to say so, because that is the trap a future test would fall into.

Edge cases. `IPAddress.Parse` throws on a malformed `ip`. That is the standard-library behaviour and is fine for a test helper, so I add no guard. `langId` goes into the claim through `ToString()`, the same way `userId` already does, so `Login(1)` produces exactly the claims `Create` produces now. Calling `Login` before `Create` is pointless, because `Create` signs in its own request and replaces it. The doc comment on `Create` should state that it logs in `userId` with `langId`, so the order is clear.

The cache comment also needs mending. It says a fresh `MemoryCache` per call keeps cached language messages from carrying over between tests. That is still true across tests. But once `Login` can switch language inside one test, the same service keeps the same cache. If the service's cache keys do not include the language, a message fetched in language 1 could be served again after switching to 2. That probably depends on how `BaseServices` builds its keys, which still has to be checked. For now the comment should say plainly that `Login` keeps the cache, and a test that switches language can pass its own `caching` if it needs isolation.

A worked example. Under the present lines, `TestDb.Create(Data, userId: 9)` after `TestDb.Create(Data)` yields two services over two files, for example test1.db and test2.db. The second has claims NameIdentifier "9" and LangId "1", and the rows added through the first are absent. Under the new lines, `var service = TestDb.Create(Data); var id = await service.Add(...); TestDb.Login(9);` keeps one file and one service. The following calls run with NameIdentifier "9", LangId "1", IP 10.1.2.3 and path "/api/Demo/Update/", and they see the row `id`. `TestDb.Login(1, 2)` then gives NameIdentifier "1" and LangId "2" against the same rows.

Another example confirms that nothing shifts for existing callers. `TestDb.Create()` still gives `langId` 1. It produces claims "1"/"1", the same IP and the same path, and still returns a `DemoService` whose `Db` works for the split-table tests. The order inside `Create` stays schema, then sign-in, then service construction, so the seed SQL runs before any request exists, as it does now.

A test using this should pin down that after `Login(9)`, a row added under user 1 is visible through the same service. Whatever the data-permission rules allow user 9 to see should then apply, instead of only an empty second database being compared. A second test should switch `langId` and check that a language-dependent message changes, or at least that the `LangId` claim on the returned context reads "2". Existing assertions stay as they are.

@@ -61,9 +61,9 @@
         public const string DemoTable = "CREATE TABLE Demo (Id INTEGER PRIMARY KEY, Code NVARCHAR(50), Name NVARCHAR(100), DataBelongID INT, Hours DECIMAL(18, 2), CreateBy BIGINT, CreateTime DATETIME, UpdateBy BIGINT, UpdateTime DATETIME, IsEnable INT DEFAULT 1);";
 
         /// <summary>
-        /// 新库(GHR 表与 Demo 表,再执行 sql),用户 userId 登录,返回 Demo 的服务
+        /// 新库(GHR 表与 Demo 表,再执行 sql),用户 userId 以语言 langId 登录,返回 Demo 的服务
         /// </summary>
-        public static DemoService Create(string sql = "", long userId = 1, ICaching caching = null)
+        public static DemoService Create(string sql = "", long userId = 1, ICaching caching = null, int langId = 1)
         {
             // Registering the same name again on later calls replaces the entry.
             DbProviderFactories.RegisterFactory("Microsoft.Data.SqlClient", SqlServerFactory.Instance);
@@ -76,17 +76,32 @@
             // Schema, then Demo, then the caller's seed, so the seed can insert into either.
             // Waited on synchronously because Create is not async.
             db.Ado.ExecuteCommandAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DB", "Schema.sql")) + DemoTable + sql).GetAwaiter().GetResult();
+            // Sign in after the schema and seed run, so the request exists before the service is built.
+            Login(userId, langId);
+            // A fresh MemoryCache per call unless one is passed, so cached language messages do
+            // not carry over between tests. Login within one test keeps this same cache.
+            return new DemoService(new BaseRepository<Demo>(db), caching ?? new Caching(new MemoryCache(new MemoryCacheOptions())));
+        }
+
+        /// <summary>
+        /// 模拟的请求换成用户 userId、语言 langId,不建新库
+        /// Replaces the simulated request with one for userId in language langId without a new
+        /// database, so one test can act as several users against the same rows. ip and path
+        /// default to the values Create has always used.
+        /// </summary>
+        public static HttpContext Login(long userId, int langId = 1, string ip = "10.1.2.3", string path = "/api/Demo/Update/")
+        {
             var context = new DefaultHttpContext();
-            // The NameIdentifier claim carries the user id, and language 1 is the default.
-            context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId.ToString()), new Claim("LangId", "1") }));
-            context.Connection.RemoteIpAddress = IPAddress.Parse("10.1.2.3");
-            context.Request.Path = "/api/Demo/Update/";
+            // The NameIdentifier claim carries the user id, and LangId the language; 1 is the default.
+            context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId.ToString()), new Claim("LangId", langId.ToString()) }));
+            context.Connection.RemoteIpAddress = IPAddress.Parse(ip);
+            context.Request.Path = path;
             // HttpContextAccessor keeps the context in shared async-local storage, so setting it
-            // here makes it visible to the service's own accessor.
+            // here makes it visible to the service's own accessor. Login is synchronous, so the
+            // value stays set for the caller after it returns; calling it from inside a helper
+            // async method would not carry the new context back out to the caller.
             new HttpContextAccessor().HttpContext = context;
-            // A fresh MemoryCache per call unless one is passed, so cached language messages do
-            // not carry over between tests.
-            return new DemoService(new BaseRepository<Demo>(db), caching ?? new Caching(new MemoryCache(new MemoryCacheOptions())));
+            return context;
         }
     }
 }
